The form-building helpers in WinformClass only work for real controls. A menu command, toolbar button or status label is a ToolStripItem, so passing one to the helpers for name, size, dock, anchor, padding, auto-size, font, image or click throws InvalidCastException, and there is no way to put one into a strip or submenu.

Please let forms with menus and toolbars be built through these helpers. That includes nested entries, item text, tooltips, shortcuts, image display, alignment and drop-down opening, plus the strip's icon size and the form's main menu. Behaviour for ordinary controls must stay exactly as it is.

The helpers I am looking at all have the same shape: an object comes in, it is cast to one WinForms type, and one member is touched. SetDock, SetName, SetSize, SetPadding, SetAnchor, SetAutoSize, SetFont and AddClick cast to Control, and SetImage casts to PictureBox. That is fine for text boxes, panels and picture boxes, but it leaves out a whole family of visible things on a form.

A ToolStripItem derives from Component, not from Control. Menu commands, toolbar buttons, separators and status labels are all of that kind. They do have Name, Size, Dock, Anchor, Padding, AutoSize, Font, Image and Click, with the same value types the helpers already take, but those members are declared separately on ToolStripItem. The casts therefore fail even though the operation being asked for makes perfect sense.

A concrete case: SetName called with a ToolStripMenuItem and the string "openItem" reaches the cast to Control and throws InvalidCastException, so the name is never assigned. With the new lines the argument is recognised as a ToolStripItem first, its own Name becomes "openItem", and the method returns before the Control cast is reached. With a Button and the string "okButton" the type test yields null and the existing assignment runs as it does now.

SetImage shows the same thing from another angle. Given a ToolStripButton and a Bitmap, it throws today because a toolbar button is not a PictureBox. Afterwards the bitmap lands on the button's Image. The image argument is still cast to Image in both branches, so a null clears the picture and a wrong object still fails at the cast.

Setting properties is only half of it, because the entries also have to go somewhere. AddControl insists on a Control.ControlCollection and a Control, while strips keep their entries in a ToolStripItemCollection. I let AddControl accept that collection as well, in which case the second argument has to be a ToolStripItem. Mixing the two kinds, say a Button into an item collection, still ends in InvalidCastException, which matches the way these helpers treat wrong types.

Callers then need a way to obtain such a collection. I add GetToolStripItems, which returns the Items of a ToolStrip or the DropDownItems of a ToolStripDropDownItem. One helper for both matters because menus nest: the top level belongs to the strip, and every level below it belongs to an item. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so a single cast covers them. I do not reuse GetControls for this, since its result for a strip is a control collection and changing what it returns would be a silent change for anyone already calling it.

I considered writing a parallel set of helpers, an item version of the name helper, of the size helper and so on. The members mean the same thing on both sides, so that would double the surface and force every caller to know which family its object belongs to, although the arguments are untyped precisely so that they need not. Widening the shared helpers keeps one name per property. Separate helpers are reserved for members that only strips and items have, or that have no helper alongside these.

Reflection or TypeDescriptor would be another way to treat both kinds uniformly, setting a property by its name. I reject it because a wrong argument would then surface as a missing property or a wrapped exception instead of a plain cast failure, and because the compiler would stop checking the member names. An explicit type test is a few lines longer per helper, but it stays readable and keeps the failure mode.

The order of the test and the cast deserves some care. No object can be both a Control and a ToolStripItem, since both are classes on separate branches below Component, so testing for the item first cannot capture a control. A null argument gives null from the type test and falls through to the existing line, so it still throws NullReferenceException there. An unrelated object, such as a string, also falls through and fails on the same cast to Control or PictureBox as before.

The item-only helpers cover what a usable menu or toolbar needs: text, tooltip, display style, image scaling, transparent colour, alignment, shortcut keys and the drop-down opening event. Two more act on the containers, one setting the icon size on the strip and one naming the form's main menu. SetShortcutKeys deserves its comment, because ToolStripMenuItem rejects combinations that are not valid shortcuts: Keys.Control | Keys.S is accepted, while a bare Keys.S throws InvalidEnumArgumentException. I let that through, since hiding it would leave a menu with a shortcut that silently does nothing.

Size has a subtlety of its own. Items size themselves by default, so a size given through SetSize is only a starting value while AutoSize is on, and the strip's layout may replace it. A caller wanting a fixed 40 by 22 button has to pass false to SetAutoSize as well. I put that in the comment on SetSize instead of switching AutoSize off implicitly, because a helper that sets one property should not quietly change a second.

Position is left alone on purpose. A ToolStripItem has no public setter for its location; the strip arranges its items in collection order and by their alignment. The order of the AddControl calls therefore decides what the user sees from left to right, and SetToolStripItemAlignment with ToolStripItemAlignment.Right moves an item to the far end. There is nothing useful a location helper could do for an item.

For callers, the existing signatures and parameter names are untouched, including pictureBox in SetImage, so everything that compiles today keeps compiling. WinformClass has a public parameterless constructor, and the controls are probably set up from there through these helpers; the constructor needs no change. The only different outcome is that a ToolStripItem now succeeds where it used to throw, and I do not expect anything to depend on that exception. The AddControl comment and the header comment do need rewording so that they describe both kinds of argument.

A test should build a small menu entirely through the helpers: a MenuStrip, a top-level item added through GetToolStripItems and AddControl, and a child added to that item's own collection. It should check that the child sits in the parent's DropDownItems, that name, font, image and padding read back, and that PerformClick runs the handler once, or twice if AddClick is called twice. Alongside it, the same shared helpers should be run against a Button and a PictureBox to pin the existing results, and a plain object should be passed to confirm that InvalidCastException still comes out.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that take untyped object arguments, cast them to the WinForms, docking or
  * resource type each one needs, and then set one property, call one method or subscribe one event.
- * An argument of the wrong runtime type throws InvalidCastException at the cast. Some helpers come
+ * An argument of the wrong runtime type throws InvalidCastException at the cast. Menu, toolbar and
+ * status bar entries are ToolStripItem components and not controls; the helpers for properties that
+ * both kinds share accept either one, and the ToolStrip helpers cover the rest. Some helpers come
  * in pairs whose order matters: suspending layout must be matched by a resume, and
  * BeginInitComponent by EndInitComponent, so that layout and initialization happen once after
  * every property has been set.
@@ -75,15 +77,49 @@
 
         /// <summary>
         /// The first argument must be a ControlCollection, such as one returned by GetControls or
-        /// GetFormControls, and the second must be a Control.
+        /// GetFormControls, and the second a Control; or the first must be the collection returned
+        /// by GetToolStripItems and the second a ToolStripItem.
         /// </summary>
         internal static void AddControl(object controls, object control)
         {
+            ToolStripItemCollection items = controls as ToolStripItemCollection;
+            if (items != null)
+            {
+                items.Add((ToolStripItem)control);
+                return;
+            }
+
             ((Control.ControlCollection)controls).Add((Control)control);
         }
 
+        /// <summary>
+        /// Returns the ToolStripItemCollection that AddControl needs for menu and toolbar entries.
+        /// The owner is either a strip (MenuStrip, StatusStrip and ContextMenuStrip included) or an
+        /// item with a drop-down, whose collection holds the next menu level.
+        /// </summary>
+        internal static object GetToolStripItems(object owner)
+        {
+            ToolStripDropDownItem dropDownItem = owner as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                return dropDownItem.DropDownItems;
+            }
+
+            return ((ToolStrip)owner).Items;
+        }
+
+        /// <summary>
+        /// Accepts a Control or a ToolStripItem; an item docks within its strip.
+        /// </summary>
         internal static void SetDock(object control, DockStyle dock)
         {
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                item.Dock = dock;
+                return;
+            }
+
             ((Control)control).Dock = dock;
         }
 
@@ -92,8 +128,18 @@
             ((Control)control).Location = location;
         }
 
+        /// <summary>
+        /// Accepts a Control or a ToolStripItem.
+        /// </summary>
         internal static void SetName(object control, object name)
         {
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                item.Name = (string)name;
+                return;
+            }
+
             ((Control)control).Name = (string)name;
         }
 
@@ -105,8 +151,19 @@
             ((TabControl)tabControl).SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Accepts a Control or a ToolStripItem. Items size themselves by default, so the strip's
+        /// layout may replace the size unless SetAutoSize has turned that off.
+        /// </summary>
         internal static void SetSize(object control, Size size)
         {
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                item.Size = size;
+                return;
+            }
+
             ((Control)control).Size = size;
         }
 
@@ -120,8 +177,18 @@
             ((TabPage)tabPage).Location = location;
         }
 
+        /// <summary>
+        /// Accepts a Control or a ToolStripItem.
+        /// </summary>
         internal static void SetPadding(object control, Padding padding)
         {
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                item.Padding = padding;
+                return;
+            }
+
             ((Control)control).Padding = padding;
         }
 
@@ -135,8 +202,18 @@
             ((TabPage)tabPage).UseVisualStyleBackColor = value;
         }
 
+        /// <summary>
+        /// Accepts a Control or a ToolStripItem; an item is anchored within its strip.
+        /// </summary>
         internal static void SetAnchor(object control, AnchorStyles anchor)
         {
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                item.Anchor = anchor;
+                return;
+            }
+
             ((Control)control).Anchor = anchor;
         }
 
@@ -166,8 +243,18 @@
             ((ListControl)listControl).FormattingEnabled = value;
         }
 
+        /// <summary>
+        /// Accepts a Control or a ToolStripItem.
+        /// </summary>
         internal static void SetAutoSize(object control, bool value)
         {
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                item.AutoSize = value;
+                return;
+            }
+
             ((Control)control).AutoSize = value;
         }
 
@@ -180,8 +267,18 @@
             return ((System.Resources.ResourceManager)resources).GetObject((string)name);
         }
 
+        /// <summary>
+        /// Accepts a PictureBox or a ToolStripItem, such as a toolbar button or a menu command.
+        /// </summary>
         internal static void SetImage(object pictureBox, object image)
         {
+            ToolStripItem item = pictureBox as ToolStripItem;
+            if (item != null)
+            {
+                item.Image = (Image)image;
+                return;
+            }
+
             ((PictureBox)pictureBox).Image = (Image)image;
         }
 
@@ -240,16 +337,103 @@
 
         /// <summary>
         /// Each call adds one more subscription, so passing the same handler twice makes it run
-        /// twice per click.
+        /// twice per click. Accepts a Control or a ToolStripItem.
         /// </summary>
         internal static void AddClick(object control, object handler)
         {
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                item.Click += (EventHandler)handler;
+                return;
+            }
+
             ((Control)control).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Accepts a Control or a ToolStripItem.
+        /// </summary>
         internal static void SetFont(object control, object font)
         {
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                item.Font = (Font)font;
+                return;
+            }
+
             ((Control)control).Font = (Font)font;
+        }
+
+        /// <summary>
+        /// An ampersand in the text marks the next character as the item's access key.
+        /// </summary>
+        internal static void SetToolStripItemText(object item, object text)
+        {
+            ((ToolStripItem)item).Text = (string)text;
+        }
+
+        internal static void SetToolStripItemToolTipText(object item, object text)
+        {
+            ((ToolStripItem)item).ToolTipText = (string)text;
+        }
+
+        /// <summary>
+        /// Chooses whether the item shows its text, its image, both or neither.
+        /// </summary>
+        internal static void SetToolStripItemDisplayStyle(object item, ToolStripItemDisplayStyle style)
+        {
+            ((ToolStripItem)item).DisplayStyle = style;
+        }
+
+        /// <summary>
+        /// SizeToFit scales the image to the size given to SetToolStripImageScalingSize; None keeps
+        /// the image at its own size.
+        /// </summary>
+        internal static void SetToolStripItemImageScaling(object item, ToolStripItemImageScaling scaling)
+        {
+            ((ToolStripItem)item).ImageScaling = scaling;
+        }
+
+        internal static void SetToolStripItemImageTransparentColor(object item, Color color)
+        {
+            ((ToolStripItem)item).ImageTransparentColor = color;
+        }
+
+        /// <summary>
+        /// Items have no settable location; the strip arranges them in collection order, starting
+        /// from the end chosen here.
+        /// </summary>
+        internal static void SetToolStripItemAlignment(object item, ToolStripItemAlignment alignment)
+        {
+            ((ToolStripItem)item).Alignment = alignment;
+        }
+
+        /// <summary>
+        /// The keys must form a valid shortcut, such as Ctrl+S or F5; a bare letter throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        internal static void SetShortcutKeys(object menuItem, Keys keys)
+        {
+            ((ToolStripMenuItem)menuItem).ShortcutKeys = keys;
+        }
+
+        /// <summary>
+        /// The handler runs each time the item's drop-down is about to open, which is the moment to
+        /// refresh the entries below it.
+        /// </summary>
+        internal static void AddDropDownOpening(object dropDownItem, object handler)
+        {
+            ((ToolStripDropDownItem)dropDownItem).DropDownOpening += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes the strip itself and not one of its items.
+        /// </summary>
+        internal static void SetToolStripImageScalingSize(object toolStrip, Size size)
+        {
+            ((ToolStrip)toolStrip).ImageScalingSize = size;
         }
 
         /// <summary>
@@ -284,6 +468,15 @@
             ((Form)form).Icon = (Icon)icon;
         }
 
+        /// <summary>
+        /// Only names the form's main menu; the MenuStrip must also be added to the form's controls
+        /// to be shown.
+        /// </summary>
+        internal static void SetMainMenuStrip(object form, object menuStrip)
+        {
+            ((Form)form).MainMenuStrip = (MenuStrip)menuStrip;
+        }
+
         internal static void SetFormName(object control, object name)
         {
             ((Control)control).Name = (string)name;
